When a summoned unit is teleported back to its owner, it should arrive beside the owner as that owner stands now. Today, if the owner has evolved since summoning the unit, the teleport still searches around the old actor that evolution replaced, so the unit can land at a spot its owner has long left. Make the owner teleport follow evolutions, both the ordinary and the shared-team kind, including owners that evolve several times in one battle. Owners that never evolved, and units without an owner, must behave as they do now.

The owner teleport takes its starting point from effectTarget.Owner.CenterPos and looks for an empty point around those coordinates. That is right as long as Owner is the actor the player still sees. Evolution breaks the assumption: both evolve branches finish by setting HP and SP on a separate actor held in newUnit, and that variable goes out of scope when the branch ends. Nothing in those closing lines tells units summoned by the old actor that a replacement exists.

The result is a stale reference. A summon's Owner most likely still points at the actor that has been taken out of play, and that actor's CenterPos presumably stays where it was at the moment of evolution. The teleport does not fail. It quietly aims at the wrong place, which is harder to notice than an error.

Take an owner that evolves at x 10, z 10, after which its new form walks to x 40, z 10. If the old actor keeps its position, the present code passes 10 and 10 to the search, so the summon appears around the spot where the evolution happened. With the new lines the owner is first resolved to its current form, and the search receives 40 and 10. An owner at x 25, z 5 that never evolved gives 25 and 5 both before and after, because the lookup finds no successor and hands the same actor back.

The most direct cure would be to rewrite Owner on every summon when its owner evolves. I prefer not to do that here. It would need a way to enumerate a unit's summons and to reassign Owner, and other code that reads Owner would probably see the change as well. The request concerns where the teleport lands, so remembering the replacement and consulting it at teleport time keeps the effect confined to that one action.

The dealer is the natural holder of this memory, since it has the old and new actors in hand at the end of each evolve branch. I give it a dictionary from a replaced actor to the one that took over, filled once HP and SP have been carried across. Both branches record in the same way. An owner that moves to the share team through SHARE_EVOLVE is still the same owner from the summon's point of view, so it deserves the same treatment.

Repeated evolution needs a walk and not a single lookup. If A becomes B and B becomes C, a summon of A has to end up beside C, so the lookup keeps stepping until it reaches an actor with no successor. A loop like that must be certain to end. Before recording a pair I drop any entry in which the new form is itself the replaced actor, so each recorded step leads to an actor with no onward step at that moment. This rules out a cycle even if actor objects happen to be reused after they leave play.

Lifetime is the other concern. The dealer is created without arguments and registered as a single object, so it probably outlives a battle, and an ever-growing dictionary would hold on to dead actors. I therefore store the battle manager the entries belong to. The first evolution under a different manager clears the dictionary, and a lookup under a different manager ignores it and returns the owner untouched. If two battles ever ran interleaved through one dealer, some entries would be forgotten and the teleport would fall back to the present behaviour, which I accept. Whether a battle manager or actor objects are reused between battles still has to be checked, because a reused owner could then match an old entry.

The existing null test on Owner stays in front of the lookup, so units without an owner are still not moved and the dictionary is never asked about a null key. I do not add a condition on whether the latest form is alive. The present branch does not ask that of the owner either, and the teleport should differ only in which form of the owner it uses.

The default construction has to keep working, so the new state consists of plain fields with initial values and no constructor. The dictionary needs no new import, as System.Collections.Generic is already there. The comment at the top of the class and the one above the search both describe the teleport in terms that would be incomplete afterwards, so they change too.

A test should summon a unit, evolve its owner, move the new form and teleport the summon, expecting a landing point near the new form. The same case should run through SHARE_EVOLVE and through two evolutions in a row. A summon whose owner never evolved should land exactly where it does today, a unit with no owner should stay put, and a first teleport under a second battle manager should use the owner as given.

@@ -5,13 +5,19 @@
  * They carry HP and SP over as the same ten-thousandths fraction of the new maximums. DEFEAT,
  * VICTORY and DRAW end the battle through the stage. The other branches change state, area
  * ownership, recycling, position, the caster's cached position or the tutorial. A type matching no
- * branch does nothing.
+ * branch does nothing. The dealer also remembers which actor replaced which during a battle, so
+ * that TELEPORT_OWNER can follow an owner that has evolved.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class SpecialEffectDealer : EffectDealer
 {
+    // Maps an evolved actor to the actor that replaced it. The entries are only valid for
+    // evolvedBattle.
+    private Dictionary<WCGActorLogic, WCGActorLogic> evolvedForms = new Dictionary<WCGActorLogic, WCGActorLogic>();
+    private WCGBattleMgr evolvedBattle = null;
+
     public override EWCGEffectType effectType
     {
         get
@@ -20,6 +26,37 @@
         }
     }
 	
+    // Records that _newForm has replaced _oldForm. Entries of another battle are dropped first.
+    private void rememberEvolution(WCGBattleMgr _battleMgr, WCGActorLogic _oldForm, WCGActorLogic _newForm)
+    {
+        if (evolvedBattle != _battleMgr)
+        {
+            evolvedForms.Clear();
+            evolvedBattle = _battleMgr;
+        }
+
+        // A new form starts without a successor, so following the entries can never loop.
+        evolvedForms.Remove(_newForm);
+        evolvedForms[_oldForm] = _newForm;
+    }
+
+    // Follows every recorded evolution of _actor and returns its current form. An actor that has
+    // not evolved in this battle is returned as it is.
+    private WCGActorLogic getLatestForm(WCGBattleMgr _battleMgr, WCGActorLogic _actor)
+    {
+        if (evolvedBattle != _battleMgr)
+            return _actor;
+
+        WCGActorLogic latest = _actor;
+        WCGActorLogic next;
+        while (evolvedForms.TryGetValue(latest, out next))
+        {
+            latest = next;
+        }
+
+        return latest;
+    }
+
     public override void DealEffect
     (
         WCGBattleMgr _battleMgr, WCGActorLogic _caster,
@@ -58,6 +95,9 @@
             newUnit.SetHP(newUnit, newHp, _timeline);
             float newSp = effectTarget.valueMgr.SpPer / 10000f * newUnit.valueMgr.MaxSP;
             newUnit.SetSP(newUnit, newSp, _timeline);
+
+            // Units summoned by the old actor can find the new one through this record.
+            rememberEvolution(_battleMgr, effectTarget, newUnit);
         }
         else if (effectInfo.EffectSpecialType == EWCGEffectSpecialType.SHARE_EVOLVE)
         {
@@ -84,6 +124,9 @@
             newUnit.SetHP(newUnit, newHp, _timeline);
             float newSp = effectTarget.valueMgr.SpPer / 10000f * newUnit.valueMgr.MaxSP;
             newUnit.SetSP(newUnit, newSp, _timeline);
+
+            // The owner is followed into the share team as well.
+            rememberEvolution(_battleMgr, effectTarget, newUnit);
         }
         else if (effectInfo.EffectSpecialType == EWCGEffectSpecialType.DEFEAT)
         {
@@ -162,9 +205,11 @@
         {
             if (effectTarget.Owner != null)
             {
-                // The search starts from the owner's position and uses the target's own move_type
-                // to find an empty point. Actors without an owner are not moved.
-                DLMapPos orginPos = effectTarget.Owner.CenterPos;
+                // An owner that has evolved is replaced by its current form. The search starts from
+                // that form's position and uses the target's own move_type to find an empty point.
+                // Actors without an owner are not moved.
+                WCGActorLogic owner = getLatestForm(_battleMgr, effectTarget.Owner);
+                DLMapPos orginPos = owner.CenterPos;
                 
                 DLMapPos newPos = WCGSingleton<WCGBattleMapExpandFieldDealer>.instance.tryGetSingleExpandEmptyPoint(effectTarget.BelongTeam.BattleMgr.Map,
                                                                                                                    orginPos.x, orginPos.z,
